The laser test turns the laser twice, each time with its own copy of the same rotate coroutine, the same frame step and the same mesh lookup. Only the angle differs. Both turns should go through one shared sequence, so the pooled-reuse check rebuilds the mesh exactly as the first check does.

The laser test turns the laser in two places. The first defines a `Turn` coroutine that calls `t.RotateTo(Vector3.up, 90f)` and then `yield break`s. It starts that coroutine with `laser.NewThread`, runs one frame, and reads `laser.GetComponent<MeshFilter>().mesh.vertices`. After the laser goes through the vault, the test does the same thing again with a `Back` coroutine that differs only in passing `-90f`. It then reads the mesh vertices a second time inline. The point of the second half is to show that a reused laser rebuilds its mesh the same way a fresh one does. Because the sequence is spelled out twice by hand, the two halves can drift apart, for example if one gains an extra frame and the other does not, and the comparison would quietly stop meaning that.

I will fold the sequence into a local function `Face(float angle)` inside the test. It holds a nested coroutine that captures `angle`, starts it on the laser, runs one frame and returns the rebuilt vertices. Returning the array makes sense because both call sites read vertices straight after the frame. I prefer this to a static helper next to `Tilt` or `Burst`, because it needs the captured `laser`. It also only makes sense in this one test, and a local function keeps it next to its only use. `laser` is assigned before `Face` is first called, so capturing it is fine.

The behaviour stays the same. `Face(90f)` gives the same four vertices the old first block read: (-0.5,-0.5), (-0.5,0.5), (4.5,-0.5) and (4.5,0.5). After the recycle and reuse, `Face(-90f)[3]` is checked against (-4.5,-0.5,0) exactly as before. Each call still runs exactly one frame, and the vault `Reuse` assertion still sits between the two turns. No assertion is dropped or loosened. The comment that explained the `Turn` coroutine moves onto `Face` and still says that the next frame rebuilds the mesh. The comment about the pooled laser mirroring the far end stays true as written.

@@ -831,11 +831,16 @@
     {
         MainCamera();
         TPLaser laser = Make<TPLaser>("laser", l => { l.laserWidth = 0.5f; l.laserLength = 4f; });
-        // Turns the laser to face 90 about the up axis. The next frame rebuilds its mesh.
-        IEnumerator Turn(TPCode t) { t.RotateTo(Vector3.up, 90f); yield break; }
-        laser.NewThread(Turn);
-        Host.RunFrames(1);
-        Vector3[] v = laser.GetComponent<MeshFilter>().mesh.vertices;
+        // Turns the laser to face the given angle about the up axis. The next frame rebuilds its
+        // mesh, whose vertices are then returned.
+        Vector3[] Face(float angle)
+        {
+            IEnumerator Turn(TPCode t) { t.RotateTo(Vector3.up, angle); yield break; }
+            laser.NewThread(Turn);
+            Host.RunFrames(1);
+            return laser.GetComponent<MeshFilter>().mesh.vertices;
+        }
+        Vector3[] v = Face(90f);
         // The quad reaches half a unit beyond each end of the 4-unit length (-0.5 to 4.5) and
         // spans ±0.5 across.
         Near(new Vector3(-0.5f, -0.5f, 0f), v[0]);
@@ -846,12 +851,9 @@
         TPObjectVault vault = new TPObjectVault();
         vault.Recycle(laser);
         Assert.Same(laser, vault.Reuse(d => null, null));
-        IEnumerator Back(TPCode t) { t.RotateTo(Vector3.up, -90f); yield break; }
-        laser.NewThread(Back);
-        Host.RunFrames(1);
         // After going through the pool, the reused laser still rebuilds its mesh. Turning the
         // other way mirrors the far end to x -4.5.
-        Near(new Vector3(-4.5f, -0.5f, 0f), laser.GetComponent<MeshFilter>().mesh.vertices[3]);
+        Near(new Vector3(-4.5f, -0.5f, 0f), Face(-90f)[3]);
     }
 
     static T Burst<T>(string name, Transform parent, bool loop) where T : Component
